Clicking the "manage settings" link several times in quick succession, or double-clicking it, sends one launch request to the background service for every click. Each click opens its own pipe connection and asks for the power button executable again, so the tool can be started more than once. When the service is unreachable, each click also waits out its own timeout and logs its own error. While a request is still being handled, further clicks should be ignored, and the link should look inactive until the request has finished or failed.

The click handler, button_showUI_click, is an async void method. It starts a Task.Run that creates a NamedPipeClientStream to "treadstone_qa_service", calls Connect(3000), sends IPCAction.LaunchProcess with "ePowerButton_NB.exe" and 113L, and closes the stream. The UI thread is released at the await, so the button stays fully clickable while the background work runs. Nothing records that a request is already in flight.

That is the cause of the problem. Every Click event runs the handler from the top, and every run queues its own Task.Run. A double-click, or an impatient second click while the first Connect is still waiting, produces two independent connections and two LaunchProcess commands. The service probably starts a process for each command it receives, so the user can end up with two copies of the executable. If the service is down, the first click waits up to 3000 ms and throws a TimeoutException. A second click queues another such wait, and each failure reaches the catch and writes its own ERROR entry.

The fix belongs in the handler. Before anything else it checks a pending flag and returns at once if a request is already running. Otherwise it sets the flag, disables button_showUI, and only then enters the existing try. A finally after the existing catch clears the flag and enables the button again. This is safe because the await captures the WPF synchronization context: the code after the awaited Task.Run, including the catch and the finally, runs back on the UI thread, so touching IsEnabled there needs no dispatcher call. The lambda passed to Task.Run touches neither the flag nor the button, and must not, because it runs on a pool thread.

I keep both a bool field and IsEnabled, and they do different jobs. Disabling the button stops real mouse clicks before they turn into Click events. It also tells the user that the link is busy. The flag covers the cases where Click is raised some other way. RaiseEvent on ClickEvent, for example, does not consult IsEnabled. With the flag, the handler itself guarantees that only one request runs at a time, whatever raised the event. The field is private and new, so nothing outside the class depends on it.

Another option the code suggests is to keep the Task in a field and await the same one again on a repeat click. That would still run the rest of the handler a second time, and it would need the result to mean something. Today rslt is only assigned and never read. Another option is to debounce by time. A fixed interval does not track how long Connect and the send really take, which can be anything up to the 3000 ms timeout. Gating on the request's own lifetime is simpler and exact.

Disabling the button has a visual side. The control template replaces the chrome with a bare underlined TextBlock, so a disabled button looks exactly like an enabled one. No built-in disabled look survives that template. I add a second trigger to the style, next to the IsPressed one. When IsEnabled is false it sets Opacity to 0.5, so the link visibly dims while the request is pending and comes back when it ends. I leave the cursor setter alone. WPF does not route the cursor to a disabled element, so a disabled-state cursor setter would probably have no effect, and I do not want a comment that claims otherwise.

On edge cases: the finally runs on every path. That covers success, the TimeoutException from Connect, an IOException or similar from SendCommandByNamedPipe, and an exception from the logging call in the catch, if that ever throws. So the button cannot stay disabled for good after a failure. The early return happens before the try, so an ignored click does not log anything and does not touch the flag or the button. Initialize changes only by the new trigger. The new trigger reads no resource keys, so it adds no new way for Initialize to fail. What gets sent over the pipe, the pipe name, the arguments and the timeout all stay exactly as they are, so the service protocol is untouched.

Two examples. With the service running, a user clicks twice about 100 ms apart. Today both clicks reach Task.Run, two pipe connections open one after the other or overlap, and the service receives two LaunchProcess commands for "ePowerButton_NB.exe" with 113L. After the change, the first click sets the flag and disables the button. The second mouse click produces no Click event, and even a raised Click returns early. One command is sent, and the link comes back at full opacity once the send completes. With the service stopped, the same two clicks today give two waits of up to 3000 ms each and two "An error occurred:" log entries. After the change there is one wait, one log entry, and the link is usable again after the timeout.

The file header says the click handler does the pipe work on a thread-pool task so the UI thread is not blocked. That is still true, but it no longer describes the handler fully. I extend that sentence to say the button stays disabled until the work ends, so a repeated click cannot send a second request.

A test should pin down three things. First, calling the handler twice before the first Task.Run completes sends exactly one command. This can be checked with a pipe server that delays its read and counts messages. Second, IsEnabled is false while that server is holding the request, and true again afterwards. Third, after a Connect timeout against a missing server, the button is enabled again and a later click produces a new attempt.

@@ -3,7 +3,9 @@
  * background service, over a named pipe, to launch an executable. Initialize must run first,
  * because it stores the host that the button, the click handler and the PluginName getter all
  * depend on. The click handler does the pipe work on a thread-pool task so the UI thread is not
- * blocked. Release and ProcessMessage do nothing, and notifications are reported as unsupported.
+ * blocked, and keeps the button disabled until that work ends so a repeated click cannot send a
+ * second launch request. Release and ProcessMessage do nothing, and notifications are reported
+ * as unsupported.
  */
 using QuickAccess;
 using System;
@@ -42,6 +44,11 @@
         /// Created in Initialize and handed to the host, which owns its placement.
         /// </summary>
         Button button_showUI;
+        /// <summary>
+        /// True from the moment a click starts a launch request until that request has finished
+        /// or failed; only read and written on the UI thread.
+        /// </summary>
+        bool _launchPending;
 
         /// <summary>
         /// STARTUPINFO is passed by reference, and Win32 requires its cb field to hold the struct
@@ -95,6 +102,22 @@
                             {
                                 Property = Button.ForegroundProperty,
                                 Value = (Brush)_host.ResourceDict["BrandColorB"],
+                            }
+                        }
+                })
+                ;
+                // The TextBlock template has no disabled look of its own, so while a launch request
+                // is pending and the button is disabled the text is dimmed instead.
+                tempStyle.Triggers.Add(new Trigger()
+                {
+                    Property = Button.IsEnabledProperty,
+                    Value = false,
+                    Setters =
+                        {
+                            new Setter()
+                            {
+                                Property = Button.OpacityProperty,
+                                Value = 0.5,
                             }
                         }
                 })
@@ -173,6 +196,15 @@
             // The handler is async void, so an exception escaping it would go unobserved; awaiting
             // the task rethrows pipe failures here, for example the TimeoutException when no
             // server answers within 3000 ms.
+            // A click while a request is still pending would open another pipe connection and send
+            // a second LaunchProcess command, so it is ignored until the current one finishes.
+            if (_launchPending)
+            {
+                return;
+            }
+            _launchPending = true;
+            button_showUI.IsEnabled = false;
+
             try
             {
                 bool rslt = false;
@@ -203,6 +235,13 @@
             catch (Exception ex)
             {
                 TsDotNetLib.Log.LogWrite(_host.Log, LogType.ERROR, MethodBase.GetCurrentMethod().Name, "An error occurred: " + ex.Message);
+            }
+            finally
+            {
+                // Code after the await resumes on the UI thread, so the button is re-enabled here
+                // whether the request succeeded, timed out or failed.
+                _launchPending = false;
+                button_showUI.IsEnabled = true;
             }
         }
 
